DynamisObj can only take new data through Init, which destroys the existing rows and scrolls back to the top. A screen that changes one element of a long list therefore loses the player's place. Please add a public Refresh(JsonData data) that shows the new data in the existing rows and keeps the scroll position. If the list has become too short for that position, it should scroll back only until the last element is at the top. Null or non-array data should hide every row, and calling it before any rows exist should behave like Init. Init and ordinary scrolling must keep working as they do now.

The only way to hand this component new data today is Init, and its own description says what that costs: it destroys any earlier rows, scrolls back to the top, clones ten rows and fills each one. That is right when a screen opens. It is wasteful and disorienting when the same list comes back with one element changed, because the player has to scroll down again to where they were.

The need is real for the way the component is used. SellMsg feeds a card list and a rune list through Init, and CardRuneMsg does the same for its own list. Those are inventories, where an element probably disappears or changes while the player is partway down. I leave those callers alone. They keep calling Init and get what they get now, and each can move to Refresh when its author wants that.

I consider giving Init a flag that keeps the position, but its work is built around destroying and cloning, and most of it would have to be skipped. A separate method says at the call site which behaviour is wanted. It also leaves Init untouched, which is the safest promise I can make to the existing screens.

The machinery for refilling a row already exists, in two copies. Both directions of scrolling in Update set a recycled row's localPosition from its m_n32Index, then hide it if the index is outside the data, or activate it and invoke the callback. Refresh needs exactly that for every row, so a third copy would be the wrong answer. I move the shared steps into one private method, PlaceItem, and have both scrolling branches and Refresh call it. The conditions, and the order of activating before calling back, stay as they are.

The runeInfoPanel lookup at the end of each copy stores a local that nothing there reads. It has no bearing on this feature, so I carry it along into the shared method instead of turning this into a cleanup.

It matters that Refresh positions rows as well as filling them. A row that was hidden because the data was short may never have been laid out by the grid, since a grid of this kind can probably skip inactive children. Suppose the list grows from three elements to five with a cellHeight of 100. Rows 3 and 4 become active, and PlaceItem puts them at y -300 and -400 whatever position they had before. Calling Reposition instead would be risky, because after recycling the rows stand for arbitrary indices and not for the first ones.

Take a panel scrolled to y 1500 with m_fOrignalY at 0, cellHeight 100 and new data of 20 elements. Through Init, the list goes back to the top. Through Refresh, the last index is 19, so the overshoot is 1500 - 0 - 1900, which is -400. Nothing moves, and every pooled row whose index is in range is refilled from the new array at the index it already holds.

Now let the new data have only 6 elements at the same position. If I kept the position blindly, the view would sit far past the end, with nothing in it. The last index is 5, so the overshoot is 1500 - 500 = 1000, and the panel moves back by that amount to y 500. Element 5 belongs at y -500, so it ends up where the first element sits when the list is at the top. An empty array uses index 0 and so returns to the starting position.

After such a move the pooled rows still carry the old, high indices, so PlaceItem hides them for the moment. I deliberately leave m_fLastY alone in Refresh. On its next run Update finds the panel lower than m_fLastY, takes its existing downward branch, and brings rows from the back of the list to the front with smaller indices, filling them through the same shared method. That avoids a second recycling loop, at the price that the rows may settle one frame later.

Data that is not an array needs care, because the range check reads Count, which LitJson does not offer for plain values. Refresh therefore stores null in m_JsData for anything that is not an array, and the existing null check then hides every row, both immediately and on later scrolling. I do this in Refresh only, so the data Init stores is unaffected. When m_objRecords is empty, either because Init has not run or because Clear has, there is nothing to refill, and Refresh simply hands the data to Init.

Two limits are worth stating. Refresh knows cellHeight but not the height of the view, so a shortened list can show empty space below its last element when that element is near the top. That satisfies the request, and dragging probably pulls the list back into bounds. Also, if m_CreateObjCallback is unset, Refresh activates rows without filling them, just as scrolling already does. Callers set the callback before Init, so this should not arise in practice.

A test should pin four things. With 20 elements and an offset of 1500, Refresh leaves the panel's y unchanged and calls back once per pooled row whose index is in range. With 6 elements, y becomes 500, and after one Update element 5 is active at -500. Growing from three elements to five shows rows 3 and 4 at separate positions. Null and an object value hide everything without throwing. It also has to be checked in a scene that the draggable panel picks up the new content extent after a refresh, since that depends on the library.

@@ -1,7 +1,8 @@
 /*
  * Recycles a pool of ten clones of a prefab row to show a JSON array in a scrolling grid. Init
  * destroys any earlier rows, scrolls back to the top, clones ten rows and fills each one through
- * the callback or hides it. Update compares the panel's y with its y on the last frame. On upward
+ * the callback or hides it. Refresh puts new data into the existing rows and keeps the scroll
+ * position. Update compares the panel's y with its y on the last frame. On upward
  * movement it moves rows from the front of the list to the back; on downward movement it moves
  * them from the back to the front, then places and refills each moved row. Init must run first,
  * because Update reads the panel and the rows that Init sets up.
@@ -37,6 +38,7 @@
 
 	public GameObject m_objTarget;
 	public UIGrid m_objGrids;
+	// Refresh stores null here for data that is not an array, so that every row is hidden.
 	private JsonData m_JsData;
 
 	//--
@@ -93,6 +95,34 @@
 		m_fLastY =  m_objPanel.transform.localPosition.y;
 	}
 
+	/// <summary>
+	/// Shows new data in the existing rows and keeps the scroll position. If the list is now too
+	/// short for it, scrolls back until the last element is at the top. Without rows it acts as Init.
+	/// </summary>
+	public void Refresh(JsonData data)
+	{
+		if (m_objRecords.Count == 0)
+		{
+			Init(data);
+			return;
+		}
+
+		m_JsData = (data != null && data.IsArray) ? data : null;
+
+		int LastIndex = m_JsData != null ? Mathf.Max(m_JsData.Count - 1, 0) : 0;
+		float Overshoot = m_objPanel.transform.localPosition.y - m_fOrignalY - LastIndex * m_objGrids.cellHeight;
+		if (Overshoot > 0)
+		{
+			// m_fLastY keeps the old y, so the next Update sees the move and recycles the rows.
+			m_objDraggablePanel.MoveRelative(new Vector3(0, -Overshoot, 0));
+		}
+
+		for (int i = 0; i < m_objRecords.Count; ++ i)
+		{
+			PlaceItem(m_objRecords[i]);
+		}
+	}
+
 	public void Clear()
 	{
 		if (m_objRecords.Count != 0)
@@ -106,6 +136,27 @@
 			m_objGrids.gameObject.transform.DetachChildren();
 		}
 		m_objGrids.Reposition();
+	}
+
+	// Moves a row to the place of its index, then fills it, or hides it if there is no such element.
+	private void PlaceItem(Item item)
+	{
+		// Places the row directly by its index rather than calling Reposition.
+		item.m_pobjGameObject.transform.localPosition = new Vector3(0, -item.m_n32Index * m_objGrids.cellHeight, 0);
+		if (m_JsData == null || item.m_n32Index >= m_JsData.Count || item.m_n32Index < 0)
+		{
+			item.m_pobjGameObject.SetActive(false);
+			return;
+		}
+
+		item.m_pobjGameObject.SetActive(true);
+
+		if (m_CreateObjCallback != null)
+		{
+			m_CreateObjCallback.Invoke(item.m_pobjGameObject, m_JsData[item.m_n32Index]);
+		}
+
+		runeInfoPanel info = item.m_pobjGameObject.GetComponent<runeInfoPanel>();
 	}
 
 	private void Update()
@@ -135,23 +186,7 @@
 				item.m_n32Index = m_objRecords[m_objRecords.Count - 1].m_n32Index + 1;
 				m_objRecords.Add(item);
 
-				// Places the row directly by its index rather than calling Reposition.
-				item.m_pobjGameObject.transform.localPosition = new Vector3(0, -item.m_n32Index * m_objGrids.cellHeight, 0);
-				if (m_JsData == null || item.m_n32Index >= m_JsData.Count || item.m_n32Index < 0)
-				{
-					item.m_pobjGameObject.SetActive(false);
-				}
-				else
-				{
-					item.m_pobjGameObject.SetActive(true);
-
-					if (m_CreateObjCallback != null)
-					{
-						m_CreateObjCallback.Invoke(item.m_pobjGameObject, m_JsData[item.m_n32Index]);
-					}
-
-                    runeInfoPanel info = item.m_pobjGameObject.GetComponent<runeInfoPanel>();
-				}
+				PlaceItem(item);
 			}
 		}
 		else if (m_fLastY > m_objPanel.transform.localPosition.y)
@@ -172,23 +207,7 @@
 				item.m_n32Index = m_objRecords[0].m_n32Index - 1;
 				m_objRecords.Insert(0, item);
 
-				item.m_pobjGameObject.transform.localPosition = new Vector3(0, -item.m_n32Index * m_objGrids.cellHeight, 0);
-
-				if (m_JsData == null || item.m_n32Index >= m_JsData.Count || item.m_n32Index < 0)
-				{
-					item.m_pobjGameObject.SetActive(false);
-				}
-				else
-				{
-					item.m_pobjGameObject.SetActive(true);
-
-					if (m_CreateObjCallback != null)
-					{
-						m_CreateObjCallback.Invoke(item.m_pobjGameObject, m_JsData[item.m_n32Index]);
-					}
-
-                    runeInfoPanel info = item.m_pobjGameObject.GetComponent<runeInfoPanel>();
-                }
+				PlaceItem(item);
 			}
 		}
 
